The slang refresh in the waiting state counts an update as done before anything has been downloaded. If the reply never comes, no slang words are merged in that run, and later runs see the new version number and keep using the old file until the version goes up again. Running the refresh again also repeats words already in the lists and can act on leftovers from the earlier run. A version should count as stored only once its data is on disk, a missing reply should fall back to the stored words, and repeated refreshes should not duplicate entries.

The core of the problem is the order of events in CheckSlangDataVer. When the version in PlayerPrefs is 0 or lower than PathMgr's slangData_Version, it raises m_IsSlangDataUpdated and at once writes the new version under SlangData_Ver. At that moment no request has gone out and no byte has reached the disk. The stored number therefore says what the client wanted, while every later check reads it as what the client has.

SlangDataProcess then waits on m_IsSlangDataDownloaded with no upper bound. If the callback never fires, the coroutine never reaches SaveUpdatedSlangData, and it never reaches MergeSlangDatum either. So a lost reply costs more than the new words: the words from the previous download, which may be sitting in a perfectly good file, are not merged in that run.

Take a stored version of 3, a current version of 4, and a file left over from version 3. Today the check stores 4, the request goes out, and with no reply nothing is merged. On the next start the stored 4 equals the current 4 and the file exists, so no branch asks for a download. The version 3 words are merged as if they were version 4, and that lasts until slangData_Version goes up to 5.

With the new order, the same input leaves 3 in PlayerPrefs. After 30 seconds without a reply the process gives up waiting, logs an error and merges the version 3 file. On the next start 3 is still below 4, so the client asks again. When a reply does arrive, SaveUpdatedSlangData writes the file first and records 4 straight after it.

I put the version write in SaveUpdatedSlangData because that is the one place where the file is known to be written. If WriteAllBytes throws, the SetInt after it is not reached and the old version stands. If the app dies between the two calls, the file is newer than its number, which costs one redundant download and nothing else. The opposite order is what causes the trouble today. The key and the file name stay as they are, so existing installs carry on with their data.

The second weakness is state that survives a run. The comment on m_IsSlangDataUpdated itself says nothing in this class sets it back to false. If the same state object is entered again, which is probably how the state manager works, the flag still asks for a download although the version and the file are both current. Worse, m_IsSlangDataDownloaded can still be true from the first time, so the wait ends immediately and the save writes whatever bytes GameMain holds before the new reply is in.

I could reset both flags at the end of the process, but a run that stops halfway would then leave them set. The update flag is better gone altogether: the check can simply return its answer, and I rename it IsSlangDownloadNeeded so that the name says so. The downloaded flag has to stay, since the send callback sets it, so I clear it right before each request. I clear updatedSlangDataBytes at the same point, because MergeSlangDatum fills it from disk and old bytes there could pass for a fresh reply.

Clearing the bytes also gives me a way to recognise a callback that arrives with no data. Today a null array would go into File.WriteAllBytes and throw. The new condition saves only when the callback has fired and the bytes are not null, and takes the fallback otherwise. I do not treat an empty array as a failure, since an empty protobuf message is legal and may simply mean that the server has no words. I place the clearing in SlangDataProcess and not in DispatchForSlang, because that method is public and another caller should not lose its bytes as a side effect. Whether anything else reads updatedSlangDataBytes while a request is pending still has to be checked.

For the wait itself I use a loop that yields null each frame and compares Time.realtimeSinceStartup with a deadline. Real time is the right clock here, because a changed time scale should not stretch or freeze the limit. Thirty seconds is a judgement: generous for a slow mobile connection, yet finite. A reply that comes in after the deadline is not saved in that run, and as the version has not been recorded, a later run requests the data again.

The fallback makes a missing file a normal case in MergeSlangDatum. At present it compares File.ReadAllBytes with null, a test that can never fail, because the call either returns an array or throws. It also reads the whole file a second time to use it. On a first install with no reply, the fallback would hit that throw, so I check File.Exists, return when there is nothing to merge, and read once otherwise.

The download check has a related gap. It looks for a missing file only when the stored and current versions are equal. With a stored 5, a current 4 and no file, neither branch applies, no download happens and the merge throws on the read. The new check asks for data whenever the file is absent, whatever the versions are. With the file present, the decision for any pair of versions stays the same on a fresh object.

The third weakness is that merging only appends. Suppose the file holds one COMMON word and the merge runs twice in a session: slangData.common holds that word twice today, and the lists grow by the full file each time. Under the new lines the second merge finds the word and leaves the list alone. Clearing the lists first would be shorter, but they probably also hold words from another source that would be lost, so I only add what is absent.

A Contains call per word would do the job, but it scans the list for every word in the file. MergeSlangWords builds a HashSet from the target once and relies on Add returning false for a known word, which also collapses repeats inside the file itself. It takes an ICollection of strings, which fits as long as the four targets are ordinary string lists, as the current Add calls suggest. Order is kept, since new words still go to the end in file order, and a type outside the four is still only logged.

A test should pin the version bookkeeping first: from stored 3 and current 4, no reply must leave 3 stored and the old words merged, while a good reply must leave 4 and the new file. A callback with null bytes should behave like no reply. With neither file nor reply, the process should end without an exception and leave the lists untouched. Running the merge twice should give the same lists as running it once, and a second run with a current file should send no request. One limit stays: a word dropped from a newer file remains in memory until the lists are rebuilt, just as it does now.

@@ -34,13 +34,17 @@
 	private AsyncOperation m_AsincOperation = null;
 	private bool m_CompleteMyinfo = false;
 	/// <summary>
-	/// Set by CheckSlangDataVer when a download is needed; nothing in this class sets it back to
-	/// false.
-	/// </summary>
-	private bool m_IsSlangDataUpdated = false;
-	/// <summary>
-	/// Set from the Qslang send callback; SlangDataProcess waits on it before writing the new bytes
-	/// to disk.
+	/// PlayerPrefs key of the slang version that was last saved to disk.
+	/// </summary>
+	private const string SlangVersionKey = "SlangData_Ver";
+	/// <summary>
+	/// Longest time in seconds that SlangDataProcess waits for the Qslang reply before it falls
+	/// back to the words already on disk.
+	/// </summary>
+	private const float SlangDownloadTimeout = 30f;
+	/// <summary>
+	/// Set from the Qslang send callback and cleared before each request; SlangDataProcess waits on
+	/// it, up to SlangDownloadTimeout, before writing the new bytes to disk.
 	/// </summary>
 	private bool m_IsSlangDataDownloaded = false;
 	/// <summary>
@@ -184,43 +188,48 @@
 
 	/// <summary>
 	/// Downloads slang data only when needed, saves it under persistentDataPath, then merges the
-	/// file contents into GameMain's slang lists.
+	/// file contents into GameMain's slang lists. Without a usable reply the file from an earlier
+	/// download is merged, and the next run asks the server again.
 	/// </summary>
 	IEnumerator SlangDataProcess()
 	{
-		CheckSlangDataVer();
-
-		if(m_IsSlangDataUpdated)
-		{
+		if(IsSlangDownloadNeeded())
+		{
+			// Drops what an earlier run left behind, so that only a new reply counts.
+			m_IsSlangDataDownloaded = false;
+			GameMain.instance.updatedSlangDataBytes = null;
+
 			DispatchForSlang();
 
-			// Waits for the Qslang callback; the bytes saved next come from
+			// Waits for the Qslang callback, but not forever; the bytes saved next come from
 			// GameMain.instance.updatedSlangDataBytes.
-			yield return new WaitForCondition( () =>  { return m_IsSlangDataDownloaded == true ; } );
-			SaveUpdatedSlangData();
+			float deadline = Time.realtimeSinceStartup + SlangDownloadTimeout;
+			while(m_IsSlangDataDownloaded == false && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+
+			if(m_IsSlangDataDownloaded && GameMain.instance.updatedSlangDataBytes != null)
+				SaveUpdatedSlangData();
+			else
+				DebugFileLogger.LogError("Slang data was not downloaded, using the stored file");
 		}
 
 		MergeSlangDatum();
 
 	}
 
-	void CheckSlangDataVer()
-	{
-		// A stored version of 0 or one below PathMgr's version marks an update and records the new
-		// version before the download. Example: stored 3 and current 4 sets the flag and stores 4.
-		if(PlayerPrefs.GetInt("SlangData_Ver") == 0 || PlayerPrefs.GetInt("SlangData_Ver") < PathMgr.instance.slangData_Version)
-		{
-			m_IsSlangDataUpdated = true;
-			PlayerPrefs.SetInt("SlangData_Ver", PathMgr.instance.slangData_Version);
-		}
-		else if(PlayerPrefs.GetInt("SlangData_Ver") != 0 && PlayerPrefs.GetInt("SlangData_Ver") == PathMgr.instance.slangData_Version)
-		{
-			// The versions match but the cached file is missing, so the data is fetched again.
-			FileInfo updatedSlangFile = new FileInfo(Application.persistentDataPath + "/updatedSlangData.byte");
-
-			if(updatedSlangFile.Exists == false)
-				m_IsSlangDataUpdated = true;
-		}		
+	bool IsSlangDownloadNeeded()
+	{
+		// A stored version of 0 or one below PathMgr's version asks for a download. The new version
+		// is recorded by SaveUpdatedSlangData. Example: stored 3 and current 4 returns true and
+		// leaves 3 stored until the file is written.
+		int storedVersion = PlayerPrefs.GetInt(SlangVersionKey);
+		if(storedVersion == 0 || storedVersion < PathMgr.instance.slangData_Version)
+			return true;
+
+		// The version is recent enough, but without the cached file the data is fetched again.
+		return File.Exists(Application.persistentDataPath + "/updatedSlangData.byte") == false;
 	}
 	
 	public void DispatchForSlang()
@@ -245,28 +254,49 @@
 		string dataPath = Application.persistentDataPath + "/updatedSlangData.byte";
 		
 		File.WriteAllBytes(dataPath, GameMain.instance.updatedSlangDataBytes);
+
+		// Recorded only after the write, so the stored version never runs ahead of the file.
+		PlayerPrefs.SetInt(SlangVersionKey, PathMgr.instance.slangData_Version);
 	}
 
 	void MergeSlangDatum()
 	{
 		string dataPath = Application.persistentDataPath + "/updatedSlangData.byte";
 
-		if(File.ReadAllBytes(dataPath) != null)
-		{
-			GameMain.instance.updatedSlangDataBytes = File.ReadAllBytes(dataPath);
-		}
-
-		// Parses the bytes as an Rslang protobuf and appends each word to the list for its type; a
+		// Until a first download has succeeded there is no file and nothing to merge.
+		if(File.Exists(dataPath) == false)
+			return;
+
+		GameMain.instance.updatedSlangDataBytes = File.ReadAllBytes(dataPath);
+
+		// Parses the bytes as an Rslang protobuf and adds each new word to the list for its type; a
 		// type outside the four is only logged.
 		Rslang r = Client.instance.GetProtoBuf<Rslang>(GameMain.instance.updatedSlangDataBytes);
 		r.slang.Each(x => 
 		             {
-			if(x.type == SlangType.COMMON) GameMain.instance.slangData.common.Add(x.word);
-			if(x.type == SlangType.NICKNAME) GameMain.instance.slangData.nickname.Add(x.word);
-			if(x.type == SlangType.CHAT) GameMain.instance.slangData.chat.Add(x.word);
-			if(x.type == SlangType.BLOCK) GameMain.instance.slangData.block.Add(x.word);
 			DebugFileLogger.Log("======================== Updated SlangWord ========================" + x.word);
 		});
+
+		var slangData = GameMain.instance.slangData;
+		MergeSlangWords(slangData.common, r.slang.Where(x => x.type == SlangType.COMMON).Select(x => x.word));
+		MergeSlangWords(slangData.nickname, r.slang.Where(x => x.type == SlangType.NICKNAME).Select(x => x.word));
+		MergeSlangWords(slangData.chat, r.slang.Where(x => x.type == SlangType.CHAT).Select(x => x.word));
+		MergeSlangWords(slangData.block, r.slang.Where(x => x.type == SlangType.BLOCK).Select(x => x.word));
+	}
+
+	/// <summary>
+	/// Adds only the words that target does not hold yet, so merging the same file again changes
+	/// nothing.
+	/// </summary>
+	void MergeSlangWords(ICollection<string> target, IEnumerable<string> words)
+	{
+		var knownWords = new HashSet<string>(target);
+		foreach(var word in words)
+		{
+			// HashSet.Add returns false for a word that is already known.
+			if(knownWords.Add(word))
+				target.Add(word);
+		}
 	}
 
 
